The log file's size limit does not work as a limit. Once the file passes the configured maximum, each new message frees only as many lines as it adds, so the file never gets back under the limit, and lowering the setting never shrinks it. The whole file is also rewritten on every message from then on. Multi-line errors lose their first lines while the rest stays behind, and message lines starting with "#" get stuck among the header lines. The log should stay within its maximum, drop whole old entries, keep its header and rewrite only occasionally.

The place to look is the branch that runs when the log file already exists. It compares the file's length with MaxLogSize and, when the length is greater, counts the lines of the text about to be written, reads the whole file, skips that many of the oldest non-header lines, and writes everything else back. Then the new text is appended.

The root cause is that the amount removed has nothing to do with the limit. MaxLogSize decides only whether trimming happens; the line count of the incoming message decides how much goes. One line goes out and one line comes in, so the size hovers wherever it was when the limit was first crossed. From then on the comparison is nearly always true, and every message pays for a full read and rewrite.

Take a limit of 1000 bytes, a 100-byte header and ten one-line entries of 90 bytes each, which makes exactly 1000. Under the present lines the next 90-byte entry sees 1000 > 1000, which is false, so it is appended and the file is 1090. The entry after that sees 1090 > 1000, drops one line, rewrites the file at 1000 and appends back to 1090. Every later entry of that size repeats this, and the file rests at 1090 for good.

A lowered limit shows the same flaw more sharply. With a file of 1,000,000 bytes, a new limit of 100,000 and one-line entries of 100 bytes, each message removes 100 bytes and adds 100 bytes. The file stays at a million. The application assigns MaxLogSize from a changed setting while it runs, so this is an ordinary thing for a user to do, and today it has no visible effect.

The second problem is the unit of removal. An error entry carries a stack trace, so it usually spans several lines. If the oldest entry has five lines and a one-line message arrives, only the line with the timestamp and the message goes, and four stack frames remain with nothing to say what they belong to. The oldest part of the log is then unreadable. The sensible unit is the entry, not the line.

The third problem is how the header is recognised. Any line that starts with HeaderBorderChar is collected into the header, wherever it stands in the file. A message whose second line begins with "#" therefore has that line lifted out of its entry, placed among the header lines and kept forever, because header lines are never counted for removal. I want only the unbroken run of such lines at the top of the file to count as the header; a later one stays with its entry.

To drop whole entries I need to know where one starts. LogMessage opens each entry with the timestamp followed by " - ", so that prefix is the natural marker. I considered parsing it with the format string, but the ":" in a custom date format is replaced by the culture's own separator, so a log written under one culture might not parse under another. Checking the shape is sturdier: digits where DateTimeStringFormat has letters, something other than a digit elsewhere, and the first " - " directly after those nineteen characters. I put the separator in a constant that LogMessage also uses, so that writer and reader cannot drift apart; the text written to the log is the same as before.

For how much to remove, the smallest repair is to drop entries until the new one just fits. That respects the limit but leaves the file full, so the very next message would trigger another rewrite. Instead I trim to three quarters of MaxLogSize, counting the header and the incoming entry. The cost is that a trim discards more history at once than today, which a user may notice; in return the following messages are plain appends. Rolling over to a second file would also avoid the rewrites, but it would change what users find on disk, and nothing here calls for that.

I also want the check made before the limit is crossed rather than after, so it adds the size of the incoming entry and its line end to the current length. In the example, 1000 + 90 is over 1000, the target is 750, and 750 minus the 100-byte header minus the 90-byte entry leaves 560. Walking back from the newest entry, six entries of 90 fit. The file is rewritten at 640 and becomes 730 after the append. The next three entries bring it to 820, 910 and 1000 without a rewrite, and the fourth trims again.

Sizes have to be in bytes, because the file length is. File.CreateText and File.AppendText both write UTF-8, so Encoding.UTF8.GetByteCount gives the matching figure, and messages with accented or non-Latin text are not undercounted. For the million-byte file with a limit of 100,000, the first message after the setting changes brings the file down to at most 75,000 bytes, provided the header and that message fit in that space themselves.

The delicate case is a MaxLogSize of zero, which is what the property holds until something assigns it. The application sets the enabled flag, the level and the size separately, so a message may well arrive before the size does. Treating zero as a literal limit would wipe the log of earlier sessions at that moment, whereas today such a message costs only as many lines as it brings. Treating it as unlimited would let the file grow where it now stays level. I therefore hold the file at its current length while the limit is zero or less: just enough old entries go to make room for the new one. The property deserves a comment saying so.

A few smaller cases follow from the same walk. If a single entry is larger than the space available, all older entries go and the entry is still written, since losing the newest message would be worse than a temporary overshoot. If the header alone exceeds the target, it is kept and only the entries go. If the file holds no entries, there is nothing to drop and it need not be rewritten. Lines after the header that precede the first timestamp, such as stack frames orphaned by the old trimming, form one oldest group and are the first to go.

The explicit delete before the rewrite is unnecessary, because File.CreateText truncates an existing file. Whether a line starts with "#" becomes a plain character comparison, so the CultureInfo call goes and the System.Globalization import goes with it. The helpers are private and are called only from the write path, which is probably serialised already, so I add no locking of my own. Names, signatures and the layout of entries and header stay as they are, so existing log files remain readable.

Tests should pin the size arithmetic first: with the 1000-byte example the file ends at 730, and three further entries leave the older ones alone. Others should cover a limit lowered on a large file, a multi-line entry that disappears completely or not at all, a continuation line starting with "#" that stays in its entry, and a header that survives every trim. One more should log a message with MaxLogSize at zero against a well-filled file and check that only the oldest entries are gone.

@@ -8,7 +8,6 @@
 using Jalvirio.Diagramer.Resources;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Globalization;
 
 namespace Jalvirio.Diagramer.Common
 {
@@ -24,6 +23,14 @@
 		private const string Mutex = "Mutex";
 		private const string FileName = ("FileLog.log");
 		private const string DateTimeStringFormat = "yyyy.MM.dd HH:mm:ss";
+		/// <summary>
+		/// Follows the timestamp that opens every log entry.
+		/// </summary>
+		private const string EntrySeparator = " - ";
+		/// <summary>
+		/// The part of the maximum log size (one quarter) that is left free after the file has been trimmed.
+		/// </summary>
+		private const int TrimReserveDivisor = 4;
 
 		/// <summary>
 		/// Represents the default log level.
@@ -95,6 +102,10 @@
 
 		public string LogFilePath { get; set; }
 
+		/// <summary>
+		/// The maximum size of the log file, in bytes. The oldest entries are dropped to stay within it.
+		/// As long as it is not positive, the log file is held at its current size.
+		/// </summary>
 		public long MaxLogSize { get; set; }
 
 		#endregion Construction
@@ -266,6 +277,26 @@
             return dt.ToString(DateTimeStringFormat);
         }
 
+        /// <summary>
+        /// Tells whether a line of the log file begins with a timestamp and so opens a new entry.
+        /// </summary>
+        private static bool IsEntryStart(string line)
+        {
+            if (line.IndexOf(EntrySeparator, StringComparison.Ordinal) != DateTimeStringFormat.Length)
+            {
+                return false;
+            }
+            // The time separator depends on the culture, so only the positions of the digits are checked.
+            for (int i = 0; i < DateTimeStringFormat.Length; i++)
+            {
+                if (char.IsLetter(DateTimeStringFormat[i]) != char.IsDigit(line[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void LogMessage(string message, LogLevels logLevel, params object[] args)
         {
             if (!IsEnabled)
@@ -282,7 +313,7 @@
             try
             {
                 // Prepend the timestape before the log message.
-                outBuffer.Append(string.Format("{0} - ", ToString(DateTime.Now)));
+                outBuffer.Append(ToString(DateTime.Now)).Append(EntrySeparator);
                 // Prepend the log level before the log message.
                 outBuffer.Append(string.Format("{0} {1} - ", Strings.LogLevel, logLevel.ToString()));
                 // Append the log message to the log entry.
@@ -314,46 +345,11 @@
 			} 
 			else
 			{
-                if (new FileInfo(LogFilePath).Length > MaxLogSize)
+                long logSize = new FileInfo(LogFilePath).Length;
+                long newEntrySize = Encoding.UTF8.GetByteCount(outBuffer.ToString() + Environment.NewLine);
+                if (logSize + newEntrySize > MaxLogSize)
 				{
-                    // Splits the input into an array of lines.
-                    int linesCount = outBuffer.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length;
-                    // Extract the header into a separate StringBuilder.
-                    StringBuilder header = new StringBuilder();
-                    // Extract the rest of the log entries.
-                    StringBuilder fileContent = new StringBuilder();
-                    // Remove the oldest log entries.
-                    using (StreamReader srFile = File.OpenText(LogFilePath))
-                    {
-                        int count = 0;
-                        string line;
-                        while (!srFile.EndOfStream)
-                        {
-                            line = srFile.ReadLine();
-                            if (line == null)
-                            {
-                                continue;
-                            }
-                            if (line.StartsWith(HeaderBorderChar.ToString(CultureInfo.InvariantCulture)))
-                            {
-                                header.Append(line).Append(Environment.NewLine);
-                                continue;
-                            }
-                            if (count++ < linesCount)
-                            {
-                                continue;
-                            }
-                            fileContent.Append(line).Append(Environment.NewLine);
-                        }
-                    }
-                    File.Delete(LogFilePath);
-                    using (StreamWriter swFile = File.CreateText(LogFilePath))
-                    {
-                        swFile.Write(header.ToString());
-                        swFile.Flush();
-                        swFile.Write(fileContent.ToString());
-                        swFile.Flush();
-                    }
+                    TrimLogFile(logSize, newEntrySize);
 				}
 
                 using (StreamWriter swFile = File.AppendText(LogFilePath))
@@ -363,6 +359,79 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Drops the oldest entries of the log file to make room for a new one. The header is always kept.
+        /// </summary>
+        /// <param name="logSize">The current size of the log file, in bytes.</param>
+        /// <param name="newEntrySize">The size of the entry about to be written, in bytes.</param>
+        private void TrimLogFile(long logSize, long newEntrySize)
+        {
+            StringBuilder header = new StringBuilder();
+            List<string> entries = ReadLogEntries(header);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            // Leave some space free, so that the file is not rewritten for every single entry.
+            long targetSize = (MaxLogSize > 0) ? (MaxLogSize - MaxLogSize / TrimReserveDivisor) : logSize;
+            long freeSize = targetSize - newEntrySize - Encoding.UTF8.GetByteCount(header.ToString());
+            // Go back from the newest entry as long as the entries fit.
+            int firstKept = entries.Count;
+            while (firstKept > 0)
+            {
+                freeSize -= Encoding.UTF8.GetByteCount(entries[firstKept - 1]);
+                if (freeSize < 0)
+                {
+                    break;
+                }
+                firstKept--;
+            }
+            using (StreamWriter swFile = File.CreateText(LogFilePath))
+            {
+                swFile.Write(header.ToString());
+                for (int i = firstKept; i < entries.Count; i++)
+                {
+                    swFile.Write(entries[i]);
+                }
+                swFile.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Reads the log file and returns its entries, oldest first, each with all of its lines.
+        /// </summary>
+        /// <param name="header">Receives the header lines found at the top of the file.</param>
+        private List<string> ReadLogEntries(StringBuilder header)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            using (StreamReader srFile = File.OpenText(LogFilePath))
+            {
+                bool inHeader = true;
+                string line;
+                while ((line = srFile.ReadLine()) != null)
+                {
+                    inHeader = inHeader && (line.Length > 0) && (line[0] == HeaderBorderChar);
+                    if (inHeader)
+                    {
+                        header.Append(line).Append(Environment.NewLine);
+                        continue;
+                    }
+                    if ((entry.Length > 0) && IsEntryStart(line))
+                    {
+                        entries.Add(entry.ToString());
+                        entry.Length = 0;
+                    }
+                    entry.Append(line).Append(Environment.NewLine);
+                }
+            }
+            if (entry.Length > 0)
+            {
+                entries.Add(entry.ToString());
+            }
+            return entries;
+        }
 
         private bool IsAllowed(LogLevels level)
         {
